The relay result list settings can be filled in only partly without anyone noticing. Each value can be set but not read back, so code preparing report 090112 cannot tell whether the tournament, event, sub-event, round or result data was ever supplied, and a forgotten number may look just like a genuine zero. Let callers ask a settings object which of these five are still outstanding, by property name and in a fixed order, so they can stop before printing a list for the wrong race. Existing assignments must keep working as they do now, and nothing should be rejected automatically.

The class takes its inputs through properties that have a setter and no getter. Assigning TAIKAINO stores the number in ValueTAIKAINO and does nothing more, and KYOGINO, SUBNO, ROUNDNO and ResultSet work the same way with their own Value fields. Once the assignments are done, the object offers a caller no way through these properties to ask what it holds. If one of them is skipped, nothing in these setters notices, because code that never runs cannot complain.

That matters most for the four numbers, because together they say which race the list is about. If the inherited fields are plain integers without a special starting value, which is probably the case, a round that was never set reads as 0, exactly like a round deliberately set to 0. The result would then be a list for the wrong race, or an empty one, rather than a clear failure. The missing data set is probably easier to spot later, but by then the caller has already handed the job over.

Take a caller that sets TAIKAINO to 12, KYOGINO to 5 and SUBNO to 1, assigns a filled ResultSet and forgets ROUNDNO. Under the present lines the four values are copied, and the object looks no different from a finished one. Under the new lines the same four values are copied, and GetMissingSettings returns a list with the single entry "ROUNDNO". If the caller then sets ROUNDNO to 0, the list comes back empty, because the round has been given, even though its value is zero.

The obvious shortcut is to treat 0 as missing and compare the Value fields with it. I decide against that. The comment in ROUNDNO says the round number is stored as given, with no range check, so the class takes no position on which numbers are legitimate. A rule that zero means absent would bring in such a position by the back door, and SUBNO in particular may well use 0 for real. Noting the act of assignment separately from the value answers the actual question and leaves the meaning of the numbers alone.

Adding getters would be another route, but it would not solve the problem. A caller reading back 0 still could not tell whether it came from an assignment or from a default. It would also tie this class to the declared types of the inherited fields, which the setters today only need to be assignable from int or DataSet. So I keep one private boolean per required setting, and each setter records its own after the copy is made. The copy itself stays the first statement in every setter, with the same target and the same value.

ResultSet needs slightly different treatment because it is a reference. Assigning null is possible today and simply puts null into ValueDataSet. I keep that, but a null is no data to list, so the setter records whether the value is non-null rather than always recording true. A caller that assigns a data set and later clears it with null therefore sees "ResultSet" reported again. A data set without any rows counts as given, since judging its contents would need knowledge of the table layout, which does not belong in this class.

I limit the answer to those five settings on purpose. The heat count, the revision and reissue flags, the output names and the printer map can all be left alone for good reasons, and nothing in the class says when they are compulsory. Reporting them would produce false alarms, and callers would soon learn to ignore the answer. The remarks on the new method state this boundary, so a caller does not read an empty list as a promise that every property has been set.

The answer is a list of property names rather than a single yes or no. A bare boolean would tell the caller that something is wrong and leave it to guess what, which is awkward precisely because the values cannot be read back. The names match what the caller writes in code, and the order is fixed as tournament, event, sub-event, round, data, whatever the order of assignment. Each call builds a fresh list, so a caller may add to it or clear it without disturbing the object. I make it a method rather than a property because it builds something new each time and should not look like one more setting.

I do not throw from anywhere. An object that is printed today with a setting left out keeps going exactly as far as it does now, unless its caller chooses to ask first. Whether some caller leaves one of these out deliberately still has to be checked, and a refusal built into the class would break such a caller. Asking is opt-in, and each caller can decide whether to stop, warn or carry on.

There is one limit to be clear about. The booleans follow the properties, not the inherited fields. If a derived class or the base writes a Value field directly, the matching name is still reported as missing. That is probably rare, given that the properties exist for this purpose, but it is worth checking before relying on the answer in such a place. Likewise, an object reused for a second race keeps its earlier marks, so a stale round number counts as given. The method reports what was never supplied, not what is out of date.

Two comments need attention. The header says each property copies its value into an inherited field, which remains true but no longer tells everything, so it gains a sentence about the five recorded settings. The summary above the constructor says it differs from C090102 only in the report ID and the log title number. Read as a remark about the whole class, that would become false, so I word it to speak of the constructor alone.

A test should pin down a few things. A new object returns all five names in the fixed order, and setting all five in reverse order returns an empty list. Setting only TAIKAINO to 0 removes that name and no other. Assigning null to ResultSet leaves its name in the list, and doing so after a real data set brings the name back. Finally, changing a returned list must not affect the next call.

@@ -1,7 +1,9 @@
 /*
  * Collects the settings for report 090112, whose log title reuses the one-column relay list
  * description under its own number. The constructor fixes the function ID, report ID and log
- * title. Each setter-only property copies its value into an inherited Value* field.
+ * title. Each setter-only property copies its value into an inherited Value* field. The four
+ * numbers that pick the race, and the result data, are also recorded as given, so that
+ * GetMissingSettings can name those a caller has not supplied.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -16,8 +18,17 @@
     /// </summary>
     public class C090112 : MiteVio.DRADEBEX.UtilityEfml.BaseInfo
     {
+        // Whether each required setting was given. A number cannot show this by itself,
+        // because 0 may have been set on purpose.
+        private bool givenTaikaiNo;
+        private bool givenKyogiNo;
+        private bool givenSubNo;
+        private bool givenRoundNo;
+        private bool givenResultSet;
+
         /// <summary>
-        /// Differs from C090102 only in the report ID and the number at the start of LogTitle.
+        /// This constructor differs from that of C090102 only in the report ID and the number
+        /// at the start of LogTitle.
         /// </summary>
         public C090112()
         {
@@ -31,7 +42,11 @@
         /// </summary>
         public int TAIKAINO
         {
-            set { ValueTAIKAINO = value; }
+            set
+            {
+                ValueTAIKAINO = value;
+                givenTaikaiNo = true;
+            }
         }
 
         /// <summary>
@@ -39,7 +54,11 @@
         /// </summary>
         public int KYOGINO
         {
-            set { ValueKYOGINO = value; }
+            set
+            {
+                ValueKYOGINO = value;
+                givenKyogiNo = true;
+            }
         }
 
         /// <summary>
@@ -47,7 +66,11 @@
         /// </summary>
         public int SUBNO
         {
-            set { ValueSubNo = value; }
+            set
+            {
+                ValueSubNo = value;
+                givenSubNo = true;
+            }
         }
 
         /// <summary>
@@ -56,7 +79,11 @@
         public int ROUNDNO
         {
             // The round number is stored as given, with no range check.
-            set { ValueRoundNO = value; }
+            set
+            {
+                ValueRoundNO = value;
+                givenRoundNo = true;
+            }
         }
 
         /// <summary>
@@ -88,7 +115,12 @@
         /// </summary>
         public System.Data.DataSet ResultSet
         {
-            set { ValueDataSet = value; }
+            set
+            {
+                ValueDataSet = value;
+                // A null is stored as before, but it is no data to list.
+                givenResultSet = value != null;
+            }
         }
 
         /// <summary>
@@ -116,5 +148,41 @@
             set { ValuePrinterNames = value; }
         }
 
+        /// <summary>
+        /// 未設定の必須項目を取得
+        /// </summary>
+        /// <remarks>
+        /// Covers the numbers that pick the race and the result data. The heat count, the flags,
+        /// the output names and the printer map may be left out, so they are never reported.
+        /// </remarks>
+        /// <returns>Property names in a fixed order. Empty when nothing is missing.</returns>
+        public List<string> GetMissingSettings()
+        {
+            List<string> missing = new List<string>();
+
+            if (!givenTaikaiNo)
+            {
+                missing.Add("TAIKAINO");
+            }
+            if (!givenKyogiNo)
+            {
+                missing.Add("KYOGINO");
+            }
+            if (!givenSubNo)
+            {
+                missing.Add("SUBNO");
+            }
+            if (!givenRoundNo)
+            {
+                missing.Add("ROUNDNO");
+            }
+            if (!givenResultSet)
+            {
+                missing.Add("ResultSet");
+            }
+
+            return missing;
+        }
+
     }
 }
